The supervisor lookup misses overnight shifts once midnight has passed. A post shift such as 22:00–06:00 that is checked at 02:00 is treated as not running: its start is placed at 22:00 on the current day, which is later than the time being checked. The weekday filter also uses the current weekday rather than the day the shift began. As a result, post, site, contract and divisional contacts staffed through the night drop out of the notification list during those hours. Any shift that is running at the given moment should be found, including one that began the previous day, and the weekday and date range that apply are those of the day it began.

GetSupervisorsForPost decides whether each shift on a post is running at `now`. It anchors both times to today's date: startTime is `now.Date` plus StartTime and endTime is `now.Date` plus EndTime. When endTime is at or before startTime it adds a day to the end. It then skips the shift if `startTime > now || endTime <= now`. Before that, the SQL keeps only shifts whose DOW mask contains the bit for `now.DayOfWeek` and whose StartDate/EndDate range covers `now`.

This is correct before midnight and wrong after it. The comment already in the loop shows the case: a 22:00–06:00 shift checked at 02:00 gets a start of 22:00 the same day, which is after now, so it is skipped. That shift has been running since 22:00 the previous evening. There is also a second, quieter error. Even if the time arithmetic were fixed, the DOW filter tests today's bit. A Monday-only overnight shift checked at 02:00 on Tuesday would then be dropped by the SQL before the loop ever saw it, and a Tuesday-only one would wrongly pass the filter. The DOW mask most likely describes the weekday on which a shift begins, so the bit to test is that of the day the occurrence started.

This matters beyond the post level. GetSupervisorsForSite walks the site's matching active posts through GetSupervisorsForPost, GetSupervisorsForContract walks sites through GetSupervisorsForSite, and GetDivisionalSupervisors does the same. Every level above the shift therefore loses its overnight staff between midnight and the end of their shift. Another part of the program also calls GetSupervisorsForPost directly with a shift start time as `now`. Overnight incidents are probably when this list is most needed.

The fix I want is to treat each shift as a daily repeating window and try two occurrences: the one that starts today and the one that started yesterday. Two is enough. When EndTime is after StartTime, an occurrence that started yesterday ended before today's midnight. When the end is at or before the start, the occurrence lasts at most 24 hours. Any window that can still contain `now` therefore started today or yesterday. The two occurrences cannot overlap. For a window of length L ≤ 24h starting at S, yesterday's copy ends at S−24h+L ≤ S. So a shift matches at most one of them, and a simple "is it running" answer per row is enough.

Each occurrence also needs its own eligibility. Today's occurrence keeps exactly the conditions the query has now: today's DOW bit, `StartDate<=@Now`, and `EndDate IS NULL OR EndDate>=@Now`. Yesterday's occurrence gets the same shape with yesterday's bit and the moment shifted back one day, `@Prev` being `now.AddDays(-1)`. I keep these date comparisons in SQL and do not re-implement them in C#. Reading StartDate and EndDate out of the row would mean assuming their .NET type, whereas the SQL form is already proven against this table. The query selects each condition as a column, StartsToday and StartedYesterday. The WHERE clause requires at least one of them, so the row set stays small. The optional name filter is still appended with AND after a parenthesised OR, so operator precedence cannot widen the result. Named parameters are already reused within one statement elsewhere in the file (`@Now` appears twice in several queries), so repeating `@DOW`, `@Now`, `@PrevDOW` and `@Prev` is safe.

Another approach would be to drop the DOW and date filters from SQL and decide everything in code. That fetches every shift ever defined on the post and relies on guessed column types, so I reject it. A narrower alternative would test only the time arithmetic against yesterday's date. That leaves the DOW bug in place, which would be a half fix.

In the loop, the current inline time block becomes a single call to a helper that decides whether a row is running. It reads StartTime and EndTime as TimeSpan exactly as today. For each flagged occurrence it anchors the times to that occurrence's day, adds a day to the end when the end is at or before the start, and applies the same half-open test, start ≤ now < end. That test is the negation of the current skip condition, so a shift starting exactly at `now` still counts and one ending exactly at `now` still does not. The flag columns are computed expressions. The provider probably returns them as an integer, and possibly DBNull when StartDate is null, because the comparison is then unknown. I read them with a null check followed by `Convert.ToInt32(...) != 0`. That handles long, int, or bool without caring which.

Here is the main example. Take a 22:00–06:00 shift whose DOW contains Monday and Tuesday, checked on Tuesday at 02:00. Today the SQL passes it on Tuesday's bit, the loop computes start Tuesday 22:00 > 02:00, and the shift is skipped. With the new logic, StartsToday is 1 but that occurrence, 22:00 Tuesday to 06:00 Wednesday, does not contain 02:00. StartedYesterday is 1 because Monday's bit is set, and the occurrence from Monday 22:00 to Tuesday 06:00 does contain it. The shift is found, and its assignments are collected through GetSupervisorsForShift as before.

The second example is the same shift with DOW containing only Monday, checked on Monday at 02:00. The current code lets it through the SQL and then skips it because 22:00 is after 02:00. The new code also rejects it. Today's occurrence has not started, and yesterday was Sunday, whose bit is absent, so StartedYesterday is 0. At 23:00 on Monday both versions find it through today's occurrence. Pre-midnight behaviour is unchanged.

There are some edge cases. A day shift of 08:00–16:00 checked at 02:00 may now come back from SQL through its yesterday flag, but the helper rejects it because that occurrence ended at 16:00 the previous day. A shift whose StartTime equals EndTime is treated as 24 hours long, as before. At 02:00 one starting at 08:00 is now found through yesterday's occurrence, which runs to 08:00 today, where previously it was skipped. A shift whose StartDate is today is excluded from yesterday's occurrence by `StartDate<=@Prev`, so a shift that first starts tonight is not back-dated. EndDate is compared against `@Prev` the same way it is compared against `@Now` today. If the column is probably a date at midnight, a shift ending yesterday is treated for its last overnight occurrence exactly as the current query treats a shift ending today.

GetSupervisorsForShift needs no change. Its actual-shift join already uses `ScheduledStart<=@Now AND ScheduledEnd>=@Now` on full datetimes, so overnight actual shifts are matched correctly once the parent shift is selected. The site, contract and divisional walkers need no change either, because they reach shifts only through GetSupervisorsForPost. The signature and defaults of GetSupervisorsForPost stay the same, so existing callers compile and behave as before, apart from now also receiving overnight staff after midnight.

A few comments must change with the code. The loop comment that gives the 02:00 skip as expected behaviour becomes false and is replaced. The method summary gains a note about overnight occurrences. The file header gets a sentence saying shifts that cross midnight are matched through the day they began. The half-open and add-a-day comments move into the helper with the logic they describe.

A test should pin down these cases against a small fixture of one post with one named shift. For 22:00–06:00 with Monday and Tuesday bits, Tuesday 02:00 is found and Tuesday 21:59 is not. For the same times with only the Monday bit, Monday 02:00 is not found and Tuesday 02:00 is found. An 08:00–16:00 shift checked at 02:00 is not found. Tuesday 06:00 exactly is not found, and 22:00 exactly is found. A shift with StartDate equal to today is not found at 02:00. It should also check that GetSupervisorsForSite with `inCheckName` false returns the overnight assignment typed as a site-level entry at 02:00.

@@ -5,6 +5,8 @@
  * lookup appends Supervisor objects to one shared list and reuses one shared Query object,
  * resetting it before every statement. Higher levels find people by walking down through sites,
  * posts and shifts, then retagging each entry with their own type and a fallback title.
+ * A shift that crosses midnight is matched through the day it began, so overnight staff are
+ * still found after midnight.
  * LookupPhoneNumbers then fills in email and phone details, and the scheduling methods check
  * GetStatus and drive modal dialogs before they write anything.
  */
@@ -162,13 +164,21 @@
 		/// <summary>
 		/// With inCheckName true, only shifts named like Supervisor or Manager are kept.
 		/// GetSupervisorsForSite passes false to take every shift on the post.
+		/// A shift counts when it is running at now, including one that began the previous day
+		/// and crosses midnight; that occurrence is held to the previous day's DOW bit and date
+		/// range.
 		/// </summary>
 		private static void GetSupervisorsForPost(ConnMgr inConnMgr, PrimaryKey inPostKey, DateTime now,
 													List<Supervisor> sups, Query q, bool inCheckName = true)
 		{
-			string query = "SELECT PK_Index, Name, StartTime, EndTime FROM sch_shifts WHERE sch_shifts.FK_Posts=@Key" +
-							"   AND StartDate<=@Now AND (EndDate IS NULL OR EndDate>=@Now)" +
-							"   AND (DOW & @DOW) <> 0";
+			// The occurrence starting today needs today's weekday bit and a date range covering
+			// now. The one that started yesterday is held to yesterday's bit and to the same
+			// moment a day earlier, so an overnight shift is judged by the day it began.
+			string todayCond = "((DOW & @DOW) <> 0 AND StartDate<=@Now AND (EndDate IS NULL OR EndDate>=@Now))";
+			string yesterdayCond = "((DOW & @PrevDOW) <> 0 AND StartDate<=@Prev AND (EndDate IS NULL OR EndDate>=@Prev))";
+			string query = "SELECT PK_Index, Name, StartTime, EndTime, " + todayCond + " AS StartsToday, " +
+							yesterdayCond + " AS StartedYesterday FROM sch_shifts WHERE sch_shifts.FK_Posts=@Key" +
+							"   AND (" + todayCond + " OR " + yesterdayCond + ")";
 			if (inCheckName)
 			{
 				query += "   AND (Name LIKE '%Supervisor%' OR Name LIKE '%Manager%')";
@@ -176,27 +186,20 @@
 			q.Reset(query);
 			q.AddInputParameter("@Key", inPostKey);
 			q.AddInputParameter("@Now", now);
-			// The weekday becomes a bit from Shift.Convert, and the shift's DOW mask must contain
-			// that bit.
+			DateTime prev = now.AddDays(-1);
+			q.AddInputParameter("@Prev", prev);
+			// Each weekday becomes a bit from Shift.Convert, and the shift's DOW mask must contain
+			// the bit of the day the occurrence starts on.
 			q.AddInputParameter("@DOW", (int)Shift.Convert(now.DayOfWeek));
+			q.AddInputParameter("@PrevDOW", (int)Shift.Convert(prev.DayOfWeek));
 			DataTable dt = q.Run();
 			List<Supervisor> subSups = new List<Supervisor>();
 			foreach (DataRow row in dt.Rows)
 			{
-				// Times are anchored to now's date. For example, a 22:00–06:00 shift checked at
-				// 23:00 gets an end of 06:00 the next day. Checked at 02:00, its start falls at
-				// 22:00 the same day, which is after now, so it is skipped.
-				DateTime startTime = now.Date.Add((TimeSpan)row["StartTime"]);
-				DateTime endTime = now.Date.Add((TimeSpan)row["EndTime"]);
-				// An end at or before the start means the shift runs past midnight, so a day is
-				// added to the end.
-				if (endTime <= startTime)
-				{
-					endTime = endTime.AddDays(1);
-				}
-				// The window is half-open: a shift starting exactly at now counts, one ending
-				// exactly at now does not.
-				if (startTime > now || endTime <=now)
+				// Each shift is tried as the occurrence that began today and, when flagged, the one
+				// that began yesterday. A 22:00–06:00 shift checked at 02:00 is found through
+				// yesterday's start; checked at 23:00 it is found through today's.
+				if (!IsShiftRunningAt(row, now))
 				{
 					continue;
 				}
@@ -217,6 +220,50 @@
 				// Cleared so the next shift's entries are not added to sups a second time.
 				subSups.Clear();
 			}
+		}
+		/// <summary>
+		/// Decides whether a sch_shifts row read by GetSupervisorsForPost is running at now. Only
+		/// occurrences the query flagged as eligible (StartsToday, StartedYesterday) are tried.
+		/// </summary>
+		private static bool IsShiftRunningAt(DataRow row, DateTime now)
+		{
+			TimeSpan start = (TimeSpan)row["StartTime"];
+			TimeSpan end = (TimeSpan)row["EndTime"];
+			if (IsShiftOccurrenceFlagged(row, "StartsToday") && IsShiftOccurrenceRunning(now.Date, start, end, now))
+			{
+				return (true);
+			}
+			// Only a shift running past midnight can still be running from yesterday's start.
+			if (IsShiftOccurrenceFlagged(row, "StartedYesterday") && IsShiftOccurrenceRunning(now.Date.AddDays(-1), start, end, now))
+			{
+				return (true);
+			}
+			return (false);
+		}
+		/// <summary>
+		/// The flag columns are computed comparisons; a null (for example from a null StartDate)
+		/// counts as not eligible.
+		/// </summary>
+		private static bool IsShiftOccurrenceFlagged(DataRow row, string column)
+		{
+			return (!row.IsNull(column) && Convert.ToInt32(row[column]) != 0);
+		}
+		/// <summary>
+		/// Anchors the shift's times to the given day and tests whether that window contains now.
+		/// </summary>
+		private static bool IsShiftOccurrenceRunning(DateTime day, TimeSpan start, TimeSpan end, DateTime now)
+		{
+			DateTime startTime = day.Add(start);
+			DateTime endTime = day.Add(end);
+			// An end at or before the start means the shift runs past midnight, so a day is
+			// added to the end.
+			if (endTime <= startTime)
+			{
+				endTime = endTime.AddDays(1);
+			}
+			// The window is half-open: a shift starting exactly at now counts, one ending
+			// exactly at now does not.
+			return (startTime <= now && endTime > now);
 		}
 		/// <summary>
 		/// Finds the site's currently active posts (all of them, or only those named like
